The page tests press the redraw button only once and never change a range after a redraw, so a fault that only appears on a second or later redraw, or when the chart is zoomed after a redraw, would go unnoticed. The redraw test also never checks that exactly one line is left on the canvas, even though its name says so. The error-reporting test covers a single message that needs escaping and does not show that running the queue again leaves the report as it is. Please widen these checks without loosening any existing one.

The fixture starts a fresh App for every test and casts its RootVisual to MainPage. StartPage is the expected printout: ten points, the chart's border line and the canvas line. The redraw test takes the first child of TestCanvas, finds the only Button under LayoutRoot and raises its Click once. It then checks that the printout is unchanged, that the first child is a different object, and that the new line has the same Style object as the old one. The error test swaps Console.Error for a StringWriter and raises an unhandled exception. It checks that nothing is written before the queue runs, runs the dispatcher queue once, and compares the single line that is written.

The redraw test's name promises that one new line is left, but it only looks at Children[0]. If a redraw added a line and kept the old one, the printout would probably change. The test itself still does not state the count, though, and a single click says nothing about the second click. That second click is where state kept between redraws, such as a stale reference to the previous line, would show up. The range test likewise always starts from a freshly started page, so no test covers the chart after the canvas has been redrawn.

I want the redraw test to be a Theory over the number of clicks, 1, 2 and 3. After every click it repeats the existing checks against the line from the step before: the printout equals StartPage, the first child is a new object, and that child keeps the original Style. It also asserts with Assert.Single that the canvas holds exactly one child. Each step moves `before` on to the current line, so with three clicks the test compares three successive pairs. Since every new line shares the original's Style, the Assert.Same chain also proves the style reaches the third line. With clicks = 1 the checks are the same as today's plus the Single check, so no existing assertion is weakened.

The lookup of the button is now needed in two tests, so it moves into a small private ClickRedraw helper placed after the constructor. It stays a plain method on the test class, not something shared more widely. A new Fact, RangeChangeAfterRedrawKeepsThePrintout, clicks once and then applies the same sequence the range test uses on the X axis. That sequence is ScrollMode = ScrollAndZoom, RangeStart = 0.2, then RangeEnd = 0.6, after which the test asserts the printout. I keep to the X axis and to values the existing test already uses, because the existing test already shows that both axes behave alike and that these values leave the printout unchanged.

For the error test I turn the Fact into a Theory with the message and the expected escaped text as data. The existing case stays unchanged. In C# it is the message "bad \"value\"\r\nnext" reported as "bad 'value'\\nnext", which gives the printed line throw new Error("Unhandled Error in Silverlight Application bad 'value'\nnext"); with a literal backslash-n. The new case is the message "plain", which has nothing to escape. It should give throw new Error("Unhandled Error in Silverlight Application plain"); followed by Environment.NewLine. I stay away from other characters, such as a lone carriage return or a single quote, because the escaping rules for them cannot be read from the present test.

The header comment says the error is reported "only once queued work runs". I pin down the other half of that, that the error is reported once, by running the dispatcher queue a second time and asserting that the writer still holds exactly the one line. This relies on RunQueue draining the queue, which is probably how the test dispatcher behaves. If it re-ran work, the second assertion would catch it. The expected text goes into a local so both comparisons use the same string.

Nothing outside the file changes. The test names stay the same, except that two of them gain parameters, and xUnit reports those as separate cases. The file header comment has to mention repeated redraws, the range change after a redraw, and the reported-once check, otherwise it describes less than the tests do.

The redraw Theory relies on the canvas holding only the redrawn line. The printout shows a single canvas line, so that is probably true. The Console.Error swap stays as it is, since each run of the error test works on its own writer and the other tests never read the console.

@@ -1,8 +1,9 @@
 /*
  * Checks with xUnit that the started page prints as the expected text, that it still does after a
- * range change on either axis and after the button's redraw, and that an unhandled error is
- * reported only once queued work runs. Each test gets a freshly started App and its MainPage and
- * reads the page with PageText.Of.
+ * range change on either axis, after one or more of the button's redraws and after a range change
+ * that follows a redraw, and that an unhandled error is reported exactly once, and only once
+ * queued work runs, whether or not its message needs escaping. Each test gets a freshly started
+ * App and its MainPage and reads the page with PageText.Of.
  */
 using System;
 using System.IO;
@@ -32,6 +33,14 @@
         page = (MainPage)app.RootVisual;
     }
 
+    /// <summary>
+    /// Clicks the page's only button, which redraws the canvas line.
+    /// </summary>
+    private void ClickRedraw()
+    {
+        ((Grid)page.FindName("LayoutRoot")).Children.OfType<Button>().Single().RaiseClick();
+    }
+
     [Fact]
     public void StartupShowsChartAndTestLine()
     {
@@ -58,27 +67,53 @@
         }
     }
 
-    [Fact]
-    public void RedrawLeavesOneNewLineWithTheSameStyle()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RedrawLeavesOneNewLineWithTheSameStyle(int clicks)
     {
         var canvas = (Canvas)page.FindName("TestCanvas");
         var before = (Line)canvas.Children[0];
-        ((Grid)page.FindName("LayoutRoot")).Children.OfType<Button>().Single().RaiseClick();
-        Assert.Equal(StartPage, PageText.Of(page));
-        Assert.NotSame(before, canvas.Children[0]);
-        // The redraw replaces the line object but keeps its Style, so the printout stays the same.
-        Assert.Same(before.Style, ((Line)canvas.Children[0]).Style);
+        for (int i = 0; i < clicks; i++)
+        {
+            ClickRedraw();
+            Assert.Equal(StartPage, PageText.Of(page));
+            Assert.Single(canvas.Children);
+            Assert.NotSame(before, canvas.Children[0]);
+            // The redraw replaces the line object but keeps its Style, so the printout stays the same.
+            Assert.Same(before.Style, ((Line)canvas.Children[0]).Style);
+            before = (Line)canvas.Children[0];
+        }
     }
 
     [Fact]
-    public void UnhandledErrorIsReportedToThePageOnceTheQueueRuns()
+    public void RangeChangeAfterRedrawKeepsThePrintout()
+    {
+        ClickRedraw();
+        var chart = (RadChart)page.FindName("RadChart1");
+        ZoomScrollSettings settings = chart.DefaultView.ChartArea.ZoomScrollSettingsX;
+        settings.ScrollMode = ScrollMode.ScrollAndZoom;
+        settings.RangeStart = 0.2;
+        settings.RangeEnd = 0.6;
+        Assert.Equal(StartPage, PageText.Of(page));
+    }
+
+    [Theory]
+    [InlineData("bad \"value\"\r\nnext", "bad 'value'\\nnext")]
+    [InlineData("plain", "plain")]
+    public void UnhandledErrorIsReportedToThePageOnceTheQueueRuns(string message, string reported)
     {
         var errorConsole = new StringWriter();
         Console.SetError(errorConsole);
-        Assert.True(app.RaiseUnhandledException(new Exception("bad \"value\"\r\nnext")));
+        Assert.True(app.RaiseUnhandledException(new Exception(message)));
         // Nothing is written until the dispatcher's queue runs.
         Assert.Equal("", errorConsole.ToString());
+        string expected = "throw new Error(\"Unhandled Error in Silverlight Application " + reported + "\");" + Environment.NewLine;
         Deployment.Current.Dispatcher.RunQueue();
-        Assert.Equal("throw new Error(\"Unhandled Error in Silverlight Application bad 'value'\\nnext\");" + Environment.NewLine, errorConsole.ToString());
+        Assert.Equal(expected, errorConsole.ToString());
+        // A second run of the queue finds nothing left, so the error is not reported twice.
+        Deployment.Current.Dispatcher.RunQueue();
+        Assert.Equal(expected, errorConsole.ToString());
     }
 }
